DXBottomSheetDialog mishandles degenerate peek height input. A HalfExpandedRatio of zero or less, of one or more, or NaN reaches the Material behavior, which accepts only values strictly between 0 and 1. A capped sheet without a height has its cap overwritten with zero, a tiny result truncates to zero, and the content can be measured with a negative height.

Unusable ratios should resolve to the initial ratio or to almost the full height, and HalfExpandedRatio should report the value in force. A capped sheet should keep its last heights until it can be measured, and a measurable sheet should always get a positive peek height. Usable ratios keep working as today.

The peek height is the sheet view's height multiplied by HalfExpandedRatio, and the code trusts both factors. The setter stores whatever it receives, provided it differs from the current value, and goes straight to UpdatePeakHeight. That method writes the product into the behavior and then hands the ratio itself to Behavior.HalfExpandedRatio. Nothing on the way asks whether the ratio is a usable fraction or whether the height has been measured yet.

The ratio matters most, because Material's half-expanded ratio must lie strictly between 0 and 1, and its setter throws an illegal argument exception otherwise. The handler that owns the dialog sometimes assigns a ratio calculated from the content size. Content taller than the screen could then produce one or more, and content without a size could produce zero or NaN. Whether that calculation already limits its result still has to be checked, but the dialog is the last stop before Material, so it should not depend on it.

Take a sheet view of 2000 pixels without a cap and a ratio of 1.2. Today PeekHeight becomes 2400, taller than the sheet, and then the assignment of 1.2 to Behavior.HalfExpandedRatio is rejected, so the content container never receives its new peek height and slide offset. With the new lines the setter turns 1.2 into 0.999, PeekHeight becomes 1998, and Behavior receives a ratio it accepts. A request for everything ends up two pixels short of everything, which is as close as a half-expanded position needs to be.

For zero, negative values and NaN I fall back to 0.01, the ratio the field already starts with. A sheet that gets no meaningful ratio then behaves like one whose ratio has not been set. Keeping the previous ratio is the alternative, but then the result depends on the order of assignments, which is harder to explain. Throwing from the setter would only move the failure earlier, and that does not help a sheet whose content happens to be empty for a moment.

I correct only values outside the open range and do not clamp everything to 0.01 through 0.999. A caller who passes 0.005 or 0.9995 passes something Material accepts, and it should go through untouched. The comparison for the upper side is greater than or equal to one, so exactly 1 is corrected as well, and positive infinity falls into the same branch. NaN needs its own test, because every ordered comparison with it is false.

The correction belongs in the setter, not in UpdatePeakHeight. The method reads HalfExpandedRatio in both of its branches and once more when it stores the ratio, so a corrected field keeps the three reads consistent. It also makes the equality check useful: NaN never equals itself, so today each NaN assignment would run the update again, whereas the corrected value compares normally. The visible consequence is that reading the property after assigning 1.2 gives 0.999. I find that honest, since it is the ratio actually in force, and the property comment should say so.

The second weakness is the height. A missing sheet view, or one not laid out yet, gives displayHeight 0. Suppose a capped sheet has MaxHeight 1000 and a stored ratio of 0.5, and an update for ratio 0.4 arrives while the height is 0. Today MaxHeight and PeekHeight both become 0 and 0.4 is stored as the previous ratio. The cap is lost, and a maximum height of zero probably keeps the sheet from ever regaining a height. Even if it does, the next call finds MaxHeight no longer above zero and takes the uncapped branch.

With the new guard this call returns before touching anything, so 1000 and 0.5 stay together. That pairing is the point, because the scaling divides by the previous ratio and is right only if the ratio belongs to the cap. When the view is measured again at 1000 pixels, the method computes 1000 times 0.4 over 0.5 and gets 800, exactly what it would have produced at the first attempt. It does rely on a later call arriving. The dialog probably repeats the update when it is shown, and the handler calls UpdatePeakHeight itself too.

I deliberately do not return early for every zero height. Without a cap, an early call sets PeekHeight to 0, stores the ratio and turns a half-expanded state into a collapsed one. The first layout may well start from that, and skipping it could let the sheet open at Material's automatic peek height. So the uncapped case with no height still yields 0, and only the case that destroys an existing cap is held back.

Truncation is a smaller version of the same trouble. A view of 50 pixels at ratio 0.01 gives 0.5, which the cast turns into 0, indistinguishable from a sheet that was never measured. In the capped branch a truncated zero would wipe out the cap just as above. A small helper now does the cast and raises the result to one pixel when the view has a height. I pass it the finished product instead of a combined factor, so the order of the floating point operations, and with it every ordinary result, is unchanged.

The content container has the last gap. It subtracts its Offset from PeekHeight, so a peek height of 0 or 20 with an Offset of 40 gives a start height of -40 or -20. With no positive slide offset that negative number goes directly into MakeMeasureSpec with the Exactly mode, where a size below zero has no meaning and probably reads as something enormous. I raise the final availableHeight to 0 and leave startHeight alone. With height 1600, PeekHeight 20, Offset 40 and slide offset 0.5 the interpolation gives 790 today, and it should still give 790.

Tests should pin down the ratio mapping first: 1.2 and 1 read back as 0.999, while 0, -1 and NaN read back as 0.01, and 0.4 comes back as it was given. Next comes the capped sequence, where a zero height leaves 1000 and 0.5 in place and a following measured call gives 800. Finally, a 50 pixel view at 0.01 should have a peek height of 1, and a container with PeekHeight 0 and Offset 40 should measure its child at 0.

@@ -49,9 +49,19 @@
 		View content = null;
 		Padding padding = new Padding();
 		/// <summary>
-		/// Fraction of the sheet view's height used as the peek (half-expanded) height.
-		/// </summary>
-		float halfExpandedRatio = 0.01f;
+		/// Initial ratio, also used in place of a ratio that is zero, negative or NaN.
+		/// </summary>
+		const float DefaultHalfExpandedRatio = 0.01f;
+		/// <summary>
+		/// Used in place of a ratio of 1 or more, because BottomSheetBehavior accepts only ratios
+		/// strictly between 0 and 1.
+		/// </summary>
+		const float MaxHalfExpandedRatio = 0.999f;
+		/// <summary>
+		/// Fraction of the sheet view's height used as the peek (half-expanded) height. Always
+		/// strictly between 0 and 1.
+		/// </summary>
+		float halfExpandedRatio = DefaultHalfExpandedRatio;
 		float cornerRadius = 0f;
 		global::Android.Graphics.Color backgroundColor;
 		int grabberColor;
@@ -105,15 +115,20 @@
 			}
 		}
 
+		/// <summary>
+		/// A value outside the open range from 0 to 1 is replaced by the nearest usable ratio, so
+		/// the getter returns the ratio in force, which can differ from the assigned one.
+		/// </summary>
 		public float HalfExpandedRatio
 		{
 			get => halfExpandedRatio;
 			set
 			{
-				if (halfExpandedRatio == value)
-					return;
-
-				halfExpandedRatio = value;
+				float ratio = NormalizeHalfExpandedRatio(value);
+				if (halfExpandedRatio == ratio)
+					return;
+
+				halfExpandedRatio = ratio;
 
 				UpdatePeakHeight();
 			}
@@ -373,19 +388,25 @@
 		/// Example without a height cap: sheet view 2000 px at ratio 0.5 gives PeekHeight 1000.
 		/// With a cap, the view height is scaled by the new ratio over the ratio last stored in
 		/// Behavior: 1000 px, new 0.4, previous 0.5 gives 800, used as both MaxHeight and
-		/// PeekHeight. A missing sheet view yields 0.
+		/// PeekHeight. A sheet view that is missing or has no height yields 0 without a cap, and
+		/// leaves the last heights and ratio in place with one.
 		/// </summary>
 		internal void UpdatePeakHeight() {
 			float displayHeight = this.FindViewById<View>(Resource.Id.design_bottom_sheet)?.Height ?? 0;
 
+			// Scaling a zero height would overwrite the cap with 0. The cap and the ratio it was
+			// computed with stay together until the sheet view can be measured.
+			if (displayHeight <= 0 && Behavior.MaxHeight > 0)
+				return;
+
 			if (Behavior.MaxHeight > 0)
 			{
-				Behavior.MaxHeight = (int)(displayHeight * HalfExpandedRatio / Behavior.HalfExpandedRatio);
+				Behavior.MaxHeight = ToPeekHeight(displayHeight, displayHeight * HalfExpandedRatio / Behavior.HalfExpandedRatio);
 				Behavior.PeekHeight = Behavior.MaxHeight;
 			}
 			else
 			{
-				Behavior.PeekHeight = (int)(displayHeight * HalfExpandedRatio);
+				Behavior.PeekHeight = ToPeekHeight(displayHeight, displayHeight * HalfExpandedRatio);
 			}
 
 			// Stored only after the calculation above, because that calculation needs the previous
@@ -399,6 +420,30 @@
 
 			contentContainer.PeekHeight = Behavior.PeekHeight;
 			contentContainer.SlideOffset = Behavior.CalculateSlideOffset();
+		}
+
+		/// <summary>
+		/// Ratios strictly between 0 and 1 pass through unchanged.
+		/// </summary>
+		static float NormalizeHalfExpandedRatio(float ratio)
+		{
+			if (float.IsNaN(ratio) || ratio <= 0)
+				return DefaultHalfExpandedRatio;
+
+			return ratio >= 1 ? MaxHalfExpandedRatio : ratio;
+		}
+
+		/// <summary>
+		/// Truncates to whole pixels, but gives a sheet view that has a height at least 1 px,
+		/// because a peek height of 0 means that the sheet is not measured yet.
+		/// </summary>
+		static int ToPeekHeight(float displayHeight, float calculatedHeight)
+		{
+			if (displayHeight <= 0)
+				return 0;
+
+			int height = (int)calculatedHeight;
+			return height > 0 ? height : 1;
 		}
 
 		/// <summary>
@@ -530,7 +575,8 @@
 			/// <summary>
 			/// Example: spec height 1600, PeekHeight 800, Offset 40 gives startHeight 760. A slide
 			/// offset of 0.5 gives (1600-760)*0.5+760 = 1180. A slide offset of 0 or below, as when
-			/// collapsed or moving toward hidden, keeps 760.
+			/// collapsed or moving toward hidden, keeps 760. A result below 0, as when PeekHeight
+			/// is still 0 and Offset is 40, becomes 0.
 			/// </summary>
 			protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec) {
 				base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
@@ -541,6 +587,9 @@
 				int height = DevExpress.Maui.Core.Android.Internal.MeasureSpecHelper.GetSize(heightMeasureSpec);
 				int startHeight = PeekHeight - Offset;
 				int availableHeight = slideOffset > 0 ? (int)((height - startHeight) * SlideOffset + startHeight) : startHeight;
+				// A measure spec cannot carry a negative size.
+				if (availableHeight < 0)
+					availableHeight = 0;
 
 				int newHeightMeasureSpec = DevExpress.Maui.Core.Android.Internal.MeasureSpecHelper.MakeMeasureSpec(availableHeight, MeasureSpecMode.Exactly);
 
